PvP score bonuses can only be looked up by a score text that equals a milestone exactly. A match normally moves a player from one arbitrary score to another, so there is no way to ask which bonuses were passed on the way, or which milestone comes next.

Callers should be able to give the score before and after and get every bonus row in between, excluding the starting score and including the final one, lowest milestone first, with an empty list when none was passed. They should also be able to get the next milestone above a score, or -1 past the last. Existing lookups stay as they are.

The table is keyed by milestone, and the only keyed lookup compares temp.pvp_score with the given string. That suits a caller who already holds a milestone. The score bonus menu works that way: it takes the whole table, and it also fetches rows for a point value it has turned into text. It does not suit a caller who holds a player's score, because a player's score is hardly ever equal to a milestone.

The top of the built-in table shows the gap. It has three rows at 90000, steps 1, 2 and 3, each with a dog tag, and one row at 100000 with "100" jewel. Suppose a player goes from 85000 to 100000. Asking for "100000" returns the jewel row and says nothing about the three tags passed on the way. If the same player ends on 95000, asking for "95000" returns null, although the 90000 milestone has clearly been crossed.

A caller could work around this by taking the full list and doing the comparison itself. Every such caller would then have to know that pvp_score is a string, decide how to turn it into a number, decide what to do with rows that hold no usable score, and agree on which end of the range counts. Those are questions about this table, so I want them answered once, next to the table.

I add two lookups that take int scores. GetReached takes the score before and the score after and returns the rows whose milestone is greater than the first and not greater than the second. GetNextScore takes one score and returns the smallest milestone above it. Both rest on one small private reader for pvp_score, so they cannot disagree about what counts as a milestone.

The half-open range matters most here. If both ends were included, a player who stops exactly on 90000 would see the 90000 bonuses now and again after the next match. With the lower end excluded and the upper end included, consecutive ranges join without overlap: 85000 to 90000 gives the three tag rows, and 90000 to 100000 gives only the jewel row. In one go, 85000 to 100000 gives all four, and 85000 to 95000 gives the three tags where the text lookup for "95000" gives null.

A score that does not rise needs no special branch. If the second score is equal to or below the first, no number can satisfy both comparisons, so the result is empty. I return an empty list there and not null, which differs from the string lookup. Failing to find an exact milestone may well be a mistake on the caller's side, but a match that crosses no milestone is an ordinary outcome, and callers should be able to loop over the result directly.

Order needs a decision too. The built-in rows near the top rise by score, but a table that comes from JSON probably keeps whatever order the data has, and I do not want a reward display to depend on that. Each matching row is therefore inserted after all rows with a lower or equal score. Equal scores keep their table order, so steps 1, 2 and 3 stay in sequence. List.Sort is not guaranteed to be stable, so it could shuffle the steps of one milestone; a short insertion is simpler than adding a tie-breaker, and the lists are small.

Reading the score is strict on purpose. With NumberStyles.None and the invariant culture, only plain digits that fit an int are accepted. In ParseJson a row without the field keeps pvp_score at "-1", which means there is no score, and the sign makes the reader reject it. Without that, a caller passing a negative starting score could receive such a row as if it were a milestone at minus one. Text such as "1500.0" is skipped as well, while "01500" reads as 1500, which is what reading by number should mean.

For GetNextScore I return -1 when nothing lies above the given score. No accepted milestone can be negative, so the value is unambiguous, and it matches the way this table already writes an absent value. From 90000 the built-in table gives 100000, and from 100000 it gives -1.

I considered keeping a sorted list of numeric milestones beside the data. It would have to be rebuilt whenever ParseJson replaces the table, and since Get() hands out the shared list itself, a caller that alters it would leave the second list stale. Walking the rows on each call always reflects the current table, and for a table of this kind the cost is negligible.

Nothing that exists changes its result. The string comparison stays exact text, the null for an unlisted score stays, and pvp_score remains a string in every row, so the menu's two calls get what they get today. The comments do need care: the header says matching is by exact text rather than by number, which would no longer hold for the whole class, and the notes on the default and on the stored JSON text should say what the numeric lookups require.

Tests should pin both ends of the range with the 90000 and 100000 rows, the empty result for equal and for falling scores, and -1 from 100000. A parsed table with its milestones out of order should come back ascending with steps in table order, and a parsed row lacking pvp_score should never appear, even when the starting score is negative.

@@ -3,10 +3,13 @@
  * T_pvp_score_bonus rows. The static constructor fills a built-in table before any member is first
  * used, and ParseJson can later replace it wholesale with rows read from JSON. Get() hands out
  * that list itself, while Get(string) picks the rows whose pvp_score text equals the given score,
- * one per step. Every value, including scores and quantities, is kept as a string, so matching is
- * by exact text rather than by number.
+ * one per step. Every value, including scores and quantities, is kept as a string, so Get(string)
+ * matches by exact text rather than by number. GetReached and GetNextScore read pvp_score as a
+ * whole number instead: the first picks the rows passed while a score rises, the second finds the
+ * next milestone above a score.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -84,7 +87,7 @@
 		dataList.Add( new T_pvp_score_bonus( "90000", "2", "0", "0", "-1", string.Empty, string.Empty, "-1", string.Empty, string.Empty, string.Empty, "-1", "-1", string.Empty, "-1", string.Empty, "8", "1", "-1", string.Empty, "2") );
 		dataList.Add( new T_pvp_score_bonus( "90000", "3", "0", "0", "-1", string.Empty, string.Empty, "-1", string.Empty, string.Empty, string.Empty, "-1", "-1", string.Empty, "-1", string.Empty, "13", "1", "-1", string.Empty, "2") );
 		// 100000 is the highest score in the built-in table; Get(string) with any score text not
-		// listed in these rows returns null.
+		// listed in these rows returns null, and GetNextScore returns -1 from 100000 upward.
 		dataList.Add( new T_pvp_score_bonus( "100000", "1", "0", "100", "-1", string.Empty, string.Empty, "-1", string.Empty, string.Empty, string.Empty, "-1", "-1", string.Empty, "-1", string.Empty, "-1", string.Empty, "-1", string.Empty, "2") );
 
 		// Assigned only after every row is added, so the list is complete by the time any caller
@@ -118,7 +121,8 @@
 		foreach(T_pvp_score_bonus temp in data)
 		{
 			// Comparison is exact ordinal text. "1500" matches three rows, steps 1, 2, 3 in table
-			// order, and "1000" matches one. "01500" or "1500.0" match none.
+			// order, and "1000" matches one. "01500" or "1500.0" match none. A score that lies
+			// between milestones matches none either; GetReached covers that case.
 			if (temp.pvp_score == raid_score)
 			{
 				tempList.Add(temp);
@@ -139,6 +143,73 @@
 	}
 
 	/// <summary>
+	/// 点数の変動で到達したボーナスのリストを作成し返す
+	/// </summary>
+	/// <param name="before_score">変動前の点数(この点数は含まない)</param>
+	/// <param name="after_score">変動後の点数(この点数を含む)</param>
+	/// <returns>点数の昇順のリスト。該当なしの場合は空のリスト</returns>
+	public static List<T_pvp_score_bonus> GetReached(int before_score, int after_score)
+	{
+		List<T_pvp_score_bonus> tempList = new List<T_pvp_score_bonus>();
+		// Holds the numeric score of each row in tempList, at the same index.
+		List<int> scoreList = new List<int>();
+		
+		foreach(T_pvp_score_bonus temp in data)
+		{
+			// The lower end is excluded and the upper end included, so consecutive ranges never
+			// report the same milestone twice.
+			int score;
+			if (!TryGetScore(temp, out score) || score <= before_score || score > after_score)
+			{
+				continue;
+			}
+			
+			// Insert behind every lower or equal score: the result rises by score whatever the
+			// table order is, and the steps of one milestone keep their table order.
+			int index = scoreList.Count;
+			while (index > 0 && scoreList[index - 1] > score)
+			{
+				index--;
+			}
+			scoreList.Insert(index, score);
+			tempList.Insert(index, temp);
+		}
+		
+		// Passing no milestone is an ordinary outcome, so it is an empty list and not null.
+		return tempList;
+	}
+	
+	/// <summary>
+	/// 指定の点数より上にある次のボーナスの点数を返す
+	/// </summary>
+	/// <param name="score">現在の点数</param>
+	/// <returns>次のボーナスの点数。存在しない場合は-1</returns>
+	public static int GetNextScore(int score)
+	{
+		int nextScore = -1;
+		
+		foreach(T_pvp_score_bonus temp in data)
+		{
+			int tempScore;
+			if (TryGetScore(temp, out tempScore) && tempScore > score && (nextScore < 0 || tempScore < nextScore))
+			{
+				nextScore = tempScore;
+			}
+		}
+		
+		return nextScore;
+	}
+	
+	/// <summary>
+	/// ボーナスの点数を数値として取得する
+	/// </summary>
+	private static bool TryGetScore(T_pvp_score_bonus bonus, out int score)
+	{
+		// NumberStyles.None accepts digits only, so the "-1" of a row without a score is refused.
+		return int.TryParse(bonus.pvp_score, NumberStyles.None, CultureInfo.InvariantCulture, out score);
+	}
+
+	/// <summary>
 	///  jsonに記載されているデータを格納。
 	/// </summary>
 	/// <param name="json">読み込み元のjson</param>
@@ -157,6 +228,7 @@
 			// Missing fields default to "-1", and reward_rank_id to "0". The built-in table
 			// instead uses empty strings for unused quantities and levels, so an unused quantity
 			// reads "-1" after a parse but empty in the built-in rows.
+			// A row that keeps "-1" as its pvp_score is skipped by GetReached and GetNextScore.
 			string pvp_score = "-1";
 			// step keeps "-1" only when the JSON lacks it; milestone groups rely on it for the
 			// 1, 2, 3 steps of the built-in table.
@@ -185,7 +257,8 @@
 			
 			// A GetField result of null leaves the default in place. A found value is stored as
 			// its ToString text, and that text must equal the score string later passed to
-			// Get(string) for the row to match.
+			// Get(string) for the row to match. GetReached and GetNextScore need it to be plain
+			// digits that fit an int, and skip the row otherwise.
 			field = tempData.GetField ("pvp_score");
 			if (field != null) {pvp_score = field.ToString();}
 			field = tempData.GetField ("step");
